The intro window has no title bar, so when it stops to offer an update the user cannot move it off whatever it covers. Enter and Escape do not answer the offer directly either. While the offer is up, dragging the window by its background, images or message should move it. Enter should take the update, and Escape should do what the second button does, including ending the program when the update is forced. Enter or Escape pressed during the version check, or just as the offer appears, must not answer it. Button clicks and their results stay the same.

The window is built with FormBorderStyle.None and centred by FormStartPosition.CenterScreen. That is fine for a splash that vanishes by itself, but this form can also stop and wait: the end of the Shown handler makes mUpdateBtn and mLaterBtn visible and leaves the user to decide. From then on it is a dialog without a caption, sitting in the middle of the screen, and no mouse handler on the form or the two pictures lets anyone move it.

The keyboard side has a similar gap. The constructor gives mLaterBtn a Click handler and hides it, and once the buttons are shown nothing names either of them as the form's accept or cancel button. Enter therefore answers only after the user has tabbed onto a button, and Escape does nothing. People expect both keys to work on a two-button question.

For moving, I considered giving the form a normal border once the offer appears. That brings a real caption, but it changes the look and outer size of the splash halfway through, and adds a close box next to a button that may already mean exit. Sending the native caption message would need a platform import for something a few managed mouse events can do. So I keep the window borderless and handle press, move and release myself.

The pictures and the label are child controls, so a press on them never reaches the form's own mouse events. Hooking only the form would leave large dead areas where dragging fails for no visible reason. I want one small helper, setMovable, that attaches the same three handlers to any control, and I call it for the logo, the footer, the message label and the form itself. The buttons are left out, so a press on them stays a plain click.

Because several controls share the handlers, the coordinates in the event arguments are awkward: each is relative to whichever control raised it, and that control moves along with the window. I use Control.MousePosition in both the press and the move handler. The press stores the cursor's offset from the window's top left corner in mDragOffset, and each move sets Location to the cursor minus that offset.

Take a window at (700, 300) with a left press at screen point (800, 450). Today, moving the cursor to (500, 400) with the button held leaves the window at (700, 300). With the new handlers the offset is (100, 150), and the same motion puts the window at (400, 250), with the same spot still under the cursor. I don't need to clamp to the screen, since the grabbed point follows the cursor and can be taken hold of again.

A drag also has to end reliably. The release handler clears mIsDragging on a left release, but a release can be missed if another window takes the mouse midway. So the move handler also checks that the left button is still down and drops the drag if it isn't; otherwise the window could stick to the cursor. Presses of other buttons don't start a drag, and releasing another button doesn't end one.

For the keys, the form's AcceptButton and CancelButton are the natural tool, because they go through the buttons' own Click handlers. Escape then reports whatever mLaterValue holds, which its comment gives as 0 for an optional update and -1 for a forced one. A separate key handler would have to repeat that distinction and could drift from what the button does. If the second button has focus, Enter presses that one, which is ordinary dialog behaviour.

The catch is timing. The comment above the Shown subscription says the check blocks, so an Enter pressed while the user waits sits in the queue and is delivered once the handler returns. If the two properties were set right beside the Visible lines, that old Enter would accept an update the user had not yet read about, and an old Escape could end the program on a forced one. Adding keyboard answers without dealing with this would make things worse than they are now.

So I arm the keys from a timer that starts when the buttons are shown. Windows hands out timer messages only after pending input and painting, so an Enter left over from the check is handled before the tick and finds no accept button. The interval of 500 milliseconds also covers a key pressed just as the offer appears. For example, with an optional update, an Escape pressed during the check does nothing, while one pressed two seconds after the offer appears goes through mLaterBtn and yields 0; today neither has any effect.

I create the timer in the constructor but start it only where the offer is shown, so a form that closes without asking never runs it. The user may click a button within the half second, and the program probably carries on with another window on the same thread. I therefore dispose of the timer when the form closes, through an override of OnFormClosed that still calls the base method. That leaves no late tick touching a closed form.

One side effect is worth knowing: assigning CancelButton gives mLaterBtn a DialogResult of Cancel where it had none. A modal form closed by Close already returns Cancel, so a caller using ShowDialog should see no difference. The startup code compares IsAppUpdate with -1, 1 and 0, and that field is still set only through goNext. Nor do the buttons wait for the timer, so a test that clicks one as soon as it is visible gets its answer at once.

Tests should pin the key answers first: after the delay, Enter gives the same IsAppUpdate as clicking the update button, and Escape gives 0 for an optional update and -1 for a forced one. Another should check that AcceptButton and CancelButton are still null right after the buttons become visible, since that protects against stale keys. Dragging depends on the real cursor, so it is probably best checked by hand on the background, both pictures and the message, including letting go after switching to another window.

@@ -32,6 +32,18 @@
         /// forced.
         /// </summary>
         private int mLaterValue = 0;
+        /// <summary>
+        /// True from a left press on a movable area until the button is let go.
+        /// </summary>
+        private bool mIsDragging = false;
+        /// <summary>
+        /// Where the cursor was at the press, measured from the window's top left corner.
+        /// </summary>
+        private Point mDragOffset;
+        /// <summary>
+        /// Holds back Enter and Escape for a moment once the buttons are shown.
+        /// </summary>
+        private System.Windows.Forms.Timer mKeyTimer;
 
         public IntroForm()
         {
@@ -41,6 +53,7 @@
             logo.Location = new Point(90, 50);
             logo.Size = new Size(220, 80);
             this.Controls.Add(logo);
+            this.setMovable(logo);
 
             PictureBox footer = new PictureBox();
             footer.BackgroundImage = global::BriviVik.Properties.Resources.intro_img_footer;
@@ -48,6 +61,7 @@
             footer.Location = new Point(0, 250);
             footer.Size = new Size(400, 50);
             this.Controls.Add(footer);
+            this.setMovable(footer);
 
             this.mMsgLabel = new Label();
             this.mMsgLabel.Name = "MsgLabel";
@@ -75,9 +89,16 @@
             this.mLaterBtn.Click += new EventHandler(this.LaterBtn_Click);
             this.Controls.Add(this.mLaterBtn);
 
+            this.mKeyTimer = new System.Windows.Forms.Timer();
+            this.mKeyTimer.Interval = 500;
+            this.mKeyTimer.Tick += new EventHandler(this.KeyTimer_Tick);
+
             this.BackColor = Color.White;
             this.ClientSize = new Size(400, 300);
             this.FormBorderStyle = FormBorderStyle.None;
+            // There is no title bar to drag, so everything but the buttons moves the window.
+            this.setMovable(this.mMsgLabel);
+            this.setMovable(this);
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "예시북스 PC 뷰어";
             // Shown rather than Load, so the window is on screen before the check blocks.
@@ -122,6 +143,8 @@
             // Only the two prompt branches get here, so the buttons stay hidden otherwise.
             this.mUpdateBtn.Visible = true;
             this.mLaterBtn.Visible = true;
+            // The buttons can be clicked at once; Enter and Escape follow in KeyTimer_Tick.
+            this.mKeyTimer.Start();
         }
 
         private void UpdateBtn_Click(object sender, EventArgs e)
@@ -133,6 +156,75 @@
         private void LaterBtn_Click(object sender, EventArgs e)
         {
             this.goNext(this.mLaterValue);
+        }
+
+        /// <summary>
+        /// Ties Enter to the update button and Escape to the second one. The check holds the UI
+        /// thread, so keys pressed meanwhile arrive only after the buttons are shown. Timer messages
+        /// come after queued input, so such a key is spent before it could answer the prompt.
+        /// </summary>
+        private void KeyTimer_Tick(object sender, EventArgs e)
+        {
+            this.mKeyTimer.Stop();
+            this.AcceptButton = this.mUpdateBtn;
+            this.CancelButton = this.mLaterBtn;
+        }
+
+        /// <summary>
+        /// Lets the window be dragged by the given control. Children need this as well as the form,
+        /// because a press on them does not reach the form.
+        /// </summary>
+        private void setMovable(Control area)
+        {
+            area.MouseDown += new MouseEventHandler(this.Area_MouseDown);
+            area.MouseMove += new MouseEventHandler(this.Area_MouseMove);
+            area.MouseUp += new MouseEventHandler(this.Area_MouseUp);
+        }
+
+        private void Area_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            // Screen coordinates, because e.Location is relative to whichever control was pressed.
+            Point cursor = Control.MousePosition;
+            this.mDragOffset = new Point(cursor.X - this.Left, cursor.Y - this.Top);
+            this.mIsDragging = true;
+        }
+
+        private void Area_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!this.mIsDragging)
+            {
+                return;
+            }
+
+            // The release is missed when another window takes the mouse during a drag.
+            if ((e.Button & MouseButtons.Left) == 0)
+            {
+                this.mIsDragging = false;
+                return;
+            }
+
+            Point cursor = Control.MousePosition;
+            this.Location = new Point(cursor.X - this.mDragOffset.X, cursor.Y - this.mDragOffset.Y);
+        }
+
+        private void Area_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                this.mIsDragging = false;
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A button may be clicked before the tick, which must not come after the close.
+            this.mKeyTimer.Dispose();
+            base.OnFormClosed(e);
         }
 
         private void goNext(int isAppUpdate)
